When a level string has no builder, the engine prints only that the level is not part of this project, without saying which levels do exist. Other code also has no way to ask which levels can be built before calling Build. Both the message and an up-front check should be able to name the valid levels.

Build picks a builder through an if-chain over "0", "1", "3", "5" and "9". Any other string falls to the final else, which prints "level X is not part of this project" and creates no objects. That set of level strings appears only as the literals in the chain and in the summary above Build. The message cannot name the alternatives, and a caller cannot test a string first. Today that caller is Player, which assigns Levels.Build to Engine.build. To find out whether a level exists, a caller has to call Build and watch the console.

I will keep the set once, as a private array in the same order as the chain. Two public methods will read it. BuiltLevels returns a copy of the array, so no caller can change the list that the class itself relies on. IsBuilt answers with Array.IndexOf, using the System import that the file already has. The else branch will append string.Join(", ", built) to its existing text. I am not turning the chain into a dictionary of delegates, because that would be more than this needs. The chain stays, so the order of the checks and the builders that run stay exactly as they are. The cost is that the array and the chain must be kept in step by hand. I will say so in the comment next to the array.

Here is an example. Build("2") prints "level 2 is not part of this project" today. After the change it prints "level 2 is not part of this project; the levels built here are 0, 1, 3, 5, 9". Build("9") still runs Controller_Mapping, as before. IsBuilt("9") is true, and IsBuilt("09") is false, because the match is exact string equality, the same as in the chain. IsBuilt(null) is false, because IndexOf returns -1 for a value it does not find. Build(null) still reaches the else branch as it does now.

A test should check that IsBuilt agrees with Build for every entry of BuiltLevels, so that no listed level reaches the message. It should check that "2" gets the extended message. It should also check that changing the array returned by BuiltLevels does not change what a later call returns. The summary on Build needs one more line saying that the message now lists the levels.

@@ -11,9 +11,25 @@
 /// </summary>
 public static class Levels
 {
+    // The levels that have builders, in the same order as the checks in Build. Keep the two in
+    // step when a level is added.
+    static readonly string[] built = { "0", "1", "3", "5", "9" };
+
+    /// <summary>The level strings Build can make, as a copy the caller may change freely.</summary>
+    public static string[] BuiltLevels()
+    {
+        return (string[])built.Clone();
+    }
+
+    /// <summary>True when Build has a builder for this exact string.</summary>
+    public static bool IsBuilt(string level)
+    {
+        return Array.IndexOf(built, level) >= 0;
+    }
+
     /// <summary>
     /// Only "0", "1", "3", "5" and "9" have builders. Any other string, such as "2", prints the
-    /// message and creates no objects.
+    /// message and creates no objects. The message lists the levels that can be built.
     /// </summary>
     public static void Build(string level)
     {
@@ -22,7 +38,8 @@
         else if (level == "3") UAV_Choice();
         else if (level == "5") Challenge_Menu();
         else if (level == "9") Controller_Mapping();
-        else Console.WriteLine("level " + level + " is not part of this project");
+        else Console.WriteLine("level " + level + " is not part of this project; the levels built here are "
+            + string.Join(", ", built));
     }
 
     /// <summary>
